Hiding the dynamic text view accepts a callback, but in the C# implementation that callback is never run. Plot code already passes one to HideView and gets no signal that the text is gone, so any follow-up placed there silently does not happen. HideView should run its callback exactly once, after the view has hidden and the finished run's settings are cleared, so that the callback can safely start another text sequence. If the view is not on screen, the callback should run straight away. Passing null must stay harmless, and hiding itself should work as it does now.

Hide takes a System.Action and does nothing with it. The body asks UIManager whether UIDynamicText is showing, closes it if so, and returns; the parameter is never read. HideView therefore has a signature that promises a completion signal which the C# side does not deliver. The plot text handler and the plot play manager both pass a callback here, so the gap affects real calls and not just a theoretical one.

The simplest remedy would be to invoke the action directly after CloseView. I don't want that, because closing a view may well play out over time, and then the callback would run while the text is still on screen. There is a second problem: OnHideCallback sets nextDelayTime and curIndex back to zero, among other fields. If the callback started a new sequence before that reset happened, the late reset would wipe the new run's state. The right moment is the end of OnHideCallback, once everything is cleared.

So the action has to be kept between the two methods, in a field of its own next to the existing action field. I keep it separate because that one belongs to the sequence and has a different meaning: it marks the end of the labels, not the end of the view. Hide stores the callback before it calls CloseView. That order matters, since if CloseView reports the hide synchronously, OnHideCallback needs to find the callback already in place. If the report comes later, the callback simply waits in the field, so I don't need to know which of the two UIManager does.

Two situations never reach OnHideCallback. The first is that the view is not showing, so there is nothing to close; the caller still wants to continue, and its callback runs immediately. The second is that UIManager says the view is showing but the view field is empty, which means no hide callback was registered through it. Waiting there would hang the caller, so the callback runs right after CloseView. When the view field is set, Hide returns and leaves the job to OnHideCallback.

Running the callback goes through one small helper that copies the field to a local, clears the field, and then invokes the copy if it isn't null. Clearing first gives the exactly-once behaviour: a callback that calls HideView again cannot trigger itself, and one that throws is not replayed on the next hide. It also makes a null argument harmless, because adding null to an empty delegate leaves it null. I add to the field instead of assigning it, so a second HideView made while the first is still waiting does not discard the first caller's callback.

Take a view that is showing with curIndex at 2, and a HideView whose callback sets a flag. Under the present lines the view closes, curIndex goes to 0, and the flag is never set. Under the new lines the view closes, curIndex goes to 0, and then the flag is set, once. If the same call is made with no view on screen, today nothing happens at all; afterwards the flag is set before HideView returns.

The visible consequence is that callbacks which have been dead on the C# path start to run. That is the purpose, but the bodies passed by the plot code still have to be read through for anything that has come to rely on not running. One timing question also needs checking: if IsOnShowing already turns false while a close is still in progress, a second HideView in that window would release the waiting callbacks slightly early. The Lua check in HideView stays as it is.

A test should pin down that the callback runs once after a hide, that curIndex is already 0 when it does, and that a new sequence started from inside it begins at the first label and keeps its settings. It should also cover the view not showing, a null callback, two hides before the view reports back, and a later hide with null not repeating an earlier callback.

@@ -31,6 +31,10 @@
          
     }
 
+    /// <summary>
+    /// Closes the view and runs action once it is hidden and the run's settings are cleared, so
+    /// action may start a new sequence. When the view is not showing, action runs right away.
+    /// </summary>
     public static void HideView(System.Action action)
     {
         if (CSharpFunctionToLua.Check("DynamicTextLogic", "HideView"))
@@ -43,16 +47,43 @@
         }       
     }
 
-     void Hide(System.Action action)
+    /// <summary>
+    /// The action is stored before CloseView because the view may report its hiding during that
+    /// call. Without a view no hide callback was registered, so the action is run from here.
+    /// </summary>
+    void Hide(System.Action action)
     {
+        hideAction += action;
         if (UIManager.Instance.IsOnShowing(ViewID.UIDynamicText))
         {
             UIManager.Instance.CloseView(ViewID.UIDynamicText);
+            if(view)
+            {
+                // OnHideCallback runs the stored action
+                return;
+            }
+        }
+        RunHideAction();
+    }
+
+    /// <summary>
+    /// The field is cleared before the call, so each stored action runs only once even when it
+    /// hides or shows the view again.
+    /// </summary>
+    void RunHideAction()
+    {
+        System.Action hidden = hideAction;
+        hideAction = null;
+        if(hidden != null)
+        {
+            hidden();
         }
     }
 
     UIDynamicTextView view;
     System.Action action;
+    // Actions passed to HideView that still wait for the view to be hidden
+    System.Action hideAction;
     List<TextInfo> textList;
     UIFont font;
     int fontSize;
@@ -116,7 +147,8 @@
     }
 
     /// <summary>
-    /// Resetting curIndex here is what makes the next Show start again from the first label.
+    /// Resetting curIndex here is what makes the next Show start again from the first label. The
+    /// hide action comes last, so a Show made from it is not wiped by the resets.
     /// </summary>
     void OnHideCallback()
     {
@@ -128,5 +160,6 @@
         perCharEffectTime = 0;
         nextDelayTime = 0;
         curIndex = 0;
+        RunHideAction();
     }
 }
